Help text gets mangled when a line passed to the help builder contains its own line breaks or starts with indentation. Today the wrapper only splits on spaces. An embedded newline is treated as part of a word, so the width arithmetic is wrong and lines break in odd places. Leading spaces are silently dropped, which flattens indented usage examples in the post-options section. Explicit line breaks in the heading, pre/post lines and option help should start new lines. Leading indentation should be kept, including on wrapped continuation lines. Blank lines inside option help should not carry trailing padding.

The wrapping in this class all goes through one private helper, `Wrap`, which takes a string and a width and returns the lines. It calls `(text ?? "").Split(' ')` and greedily packs the resulting words into lines of at most `width` characters, cutting any word longer than the width. Everything else uses it: the heading and pre-options lines via `AppendWrapped`, the option help via `Wrap(option.Right, width - column)`, and the post-options lines. So any weakness in how `Wrap` reads its input shows up in every part of the output.

There are two weaknesses. The first is line breaks. A newline is not a space, so `Split(' ')` leaves it inside a word. A string like "Examples:\n  prog -p 1" yields the words "Examples:\n", "", "prog", "-p", "1". The newline counts toward the line length even though it starts a new visual line, and the next wrap point is computed against the sum of both visual lines. Callers build post-options lines with interpolated strings, and option help texts are free text, so embedded newlines are a natural thing to pass in.

The second weakness is leading indentation. With `Split(' ')` every leading space becomes an empty word. The first empty word sets `line` to "", and each later one takes the `else` branch with `line.Length == 0`, so `line` stays "". By the time the first real word arrives, the indentation is gone. A usage example added as "    prog -p 123" comes out flush left. That defeats the point of indenting it under a "some usage examples" header.

Take width 20 and "Examples:\n  prog -p 1". Today the packing goes "Examples:\n" (10), then "Examples:\n " (11), then "Examples:\n  prog" (16), then "Examples:\n  prog -p" (19). The "1" would make 21, so it gets pushed onto its own line. What the terminal shows is "Examples:", then "  prog -p", then "1", although the second visual line is only 11 characters and fits easily. With the fix, the text is first split into paragraphs at the line breaks. The result is "Examples:" and "  prog -p 1", with the indentation intact.

For the indentation case, take width 10 and "    abc def ghi". Today this gives "abc def" and "ghi". With the fix, the four leading spaces are kept as a prefix. The words are packed into the remaining six columns, and every resulting line carries the prefix: "    abc", "    def", "    ghi". I repeat the indent on continuation lines rather than only on the first one. An indented paragraph is meant to sit as a block, and the option column already uses the same hanging-indent idea for long help texts.

The structure I want is for `Wrap` to normalise "\r\n" and lone "\r" to "\n", split on "\n", and hand each paragraph to a new private helper. That helper does the existing greedy packing with a prefix. I considered handling the newline inside the existing word loop by flushing the line whenever a word contains one. But a newline can sit in the middle of a "word" ("Examples:\n"), and the indentation after it still has to be recovered. Splitting into paragraphs first makes each paragraph an ordinary single-line problem, so the packing logic can stay almost exactly as it is.

The indent must not eat the whole width, or the room left for words would be zero or negative. The inner `while (rest.Length > room)` loop would then never terminate, or `Substring` would throw. So I cap the indent at `width - 1`, which leaves at least one column. `width` is always at least 1 here. `ToString` clamps it with `Math.Max(1, ...)`, and the option branch only calls `Wrap` when `column < width`, so `width - column` is positive. With a width of 1 the indent is therefore 0, and the behaviour is exactly today's.

A paragraph that is empty or only spaces should produce a blank line, as it does today. `AddPreOptionsLine("")` and `AddPostOptionsLine("")` are used to create vertical space. The helper checks whether the text after the leading spaces is empty and adds "" rather than the indent prefix, so a line of spaces still comes out blank. For text with no newline and no leading spaces, the paragraph split yields one piece, the indent is zero and the prefix is empty. The packing is then the same as now, so ordinary headings, pre-options lines and option help wrap exactly as before.

The option branch in `ToString` needs one further touch. Option help can now contain a blank paragraph, for example help text with "\n\n" between two sentences. `Wrap` then returns an empty string for it, and the continuation loop writes `new string(' ', column) + line`, which is a line made only of padding. The first line of each option is already passed through `TrimEnd()`, so I apply the same to continuation lines. Non-blank continuation lines end in a word, since the packing never ends a non-empty line with a space unless the help text itself contains consecutive or trailing spaces. So this only removes trailing whitespace.

Doc comments need updating too. The class summary says every line is wrapped at word boundaries, and `Wrap`'s summary says it splits at word boundaries and cuts long words. Both become incomplete, so I add that explicit line breaks start new lines and that leading indentation is kept on every wrapped line. Names and public members stay unchanged. `AddOptions`, `MaximumDisplayWidth`, `AdditionalNewLineAfterOption` and the implicit string conversion behave as before.

A test should pin down several cases. A post-options line with "\n" comes out as two lines, each wrapped on its own length. "\r\n" and lone "\r" behave the same as "\n". An indented line keeps its indent and repeats it on wrapped lines. An indent wider than the width does not hang or throw. Option help with an embedded blank paragraph produces an empty line, not a line of spaces. The existing test at `MaximumDisplayWidth = 40` with `AdditionalNewLineAfterOption` should still produce the same output, since its inputs contain neither newlines nor leading spaces.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Builds the usage text: the heading, the lines before the options, each [Option] field with
     /// its help text, and the lines after, every line wrapped at word boundaries to
-    /// MaximumDisplayWidth.
+    /// MaximumDisplayWidth. Explicit line breaks in any of these texts start a new line, and
+    /// the leading indentation of a line is kept on every line it wraps to.
     /// </summary>
     public class HelpText
     {
@@ -85,7 +86,7 @@
                     builder.AppendLine((option.Left.PadRight(column) + lines[0]).TrimEnd());
                     foreach (var line in lines.Skip(1))
                     {
-                        builder.AppendLine(new string(' ', column) + line);
+                        builder.AppendLine((new string(' ', column) + line).TrimEnd());
                     }
                 }
                 if (this.AdditionalNewLineAfterOption)
@@ -114,29 +115,49 @@
         }
 
         /// <summary>
-        /// Splits the text into lines of at most width characters at word boundaries; a word
-        /// longer than width is cut.
+        /// Splits the text into lines of at most width characters. Every line break in the text
+        /// ("\r\n", "\n" or "\r") starts a new line; each of the resulting paragraphs is wrapped
+        /// on its own at word boundaries, and a word longer than the room left is cut.
         /// </summary>
         private static List<string> Wrap(string text, int width)
         {
             var lines = new List<string>();
+            var paragraphs = (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (var paragraph in paragraphs)
+            {
+                WrapParagraph(lines, paragraph, width);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Wraps a single paragraph without line breaks into lines of at most width characters.
+        /// The leading spaces of the paragraph (at most width - 1 of them) are repeated at the
+        /// start of every line it wraps to; a paragraph of only spaces gives one empty line.
+        /// </summary>
+        private static void WrapParagraph(List<string> lines, string text, int width)
+        {
+            var body = text.TrimStart(' ');
+            var indent = Math.Min(text.Length - body.Length, width - 1);
+            var prefix = new string(' ', indent);
+            var room = width - indent;
             var line = "";
-            foreach (var word in (text ?? "").Split(' '))
+            foreach (var word in body.Split(' '))
             {
                 var rest = word;
-                while (rest.Length > width)
+                while (rest.Length > room)
                 {
                     if (line.Length > 0)
                     {
-                        lines.Add(line);
+                        lines.Add(prefix + line);
                         line = "";
                     }
-                    lines.Add(rest.Substring(0, width));
-                    rest = rest.Substring(width);
+                    lines.Add(prefix + rest.Substring(0, room));
+                    rest = rest.Substring(room);
                 }
-                if (line.Length > 0 && line.Length + 1 + rest.Length > width)
+                if (line.Length > 0 && line.Length + 1 + rest.Length > room)
                 {
-                    lines.Add(line);
+                    lines.Add(prefix + line);
                     line = rest;
                 }
                 else
@@ -144,8 +165,7 @@
                     line = line.Length > 0 ? line + " " + rest : rest;
                 }
             }
-            lines.Add(line);
-            return lines;
+            lines.Add(body.Length == 0 ? "" : prefix + line);
         }
     }
 }
